The criteria settings Find dialog can only search forward through the current list, and it always ignores case. A user who has gone past an entry must either keep going until the end or close the dialog and start again. Someone hunting for an exact spelling, such as an upper-case code among mixed-case names, also cannot narrow the search. The dialog should offer the usual Find options: a Match case choice and an Up/Down direction, with Down as the default. Find Next should honor both. With the defaults, it should behave exactly as it does today.

Today Find Next does three things. It takes the owner frmIniMaint, finds the ListView on the selected tab and starts at the item after the first selected one, or at 0 when nothing is selected. It then walks forward to the end and compares `list.Items[i].Text.ToUpper().IndexOf(text.ToUpper()) != -1`. The first hit gets selected, focused and scrolled into view. If nothing is found it shows "No further items contain ..." and the selection stays where it was. The comparison is hard-wired to ignore case, and the only direction is forward. The form itself has a text box and two buttons, and there is nowhere for the user to say anything else.

The result is the limitation the class comment states plainly: "the next item ... ignoring case". With a long criteria list this gets awkward. After overshooting an entry the user cannot step back, and they cannot tell the dialog that "PAY" and "pay" are different things they want to tell apart. Every other Find dialog a Windows user meets offers these two options, so their absence reads as a gap rather than a design choice.

I want the options as real controls on the form: a "Match case" check box and a "Direction" group box holding "Up" and "Down" radio buttons. Down is checked by default, so someone who never touches them gets today's behavior exactly. I lay them out in the designer style the file already uses. The check box goes under the label at the left. The group box sits between it and the buttons, level with Close. The client area grows from 72 to 80 pixels high so the group box fits. The group box needs its own SuspendLayout/ResumeLayout pair around its children, which matches how the designer writes container controls. The new tab indexes come after the existing 0 to 3, so the text box, Find Next and Close keep their order.

For the search I considered passing the options into FindNext as extra parameters. But FindNext is protected virtual, and strFindInit overrides it with the signature FindNext(string text). Changing the signature would break that override. Adding an overload would leave two methods for derived classes to keep in step. So the signature stays. I expose the options as protected read-only properties, MatchCase and SearchUp, which read the controls. A derived dialog can consult them without knowing about the controls.

The case rule also belongs in one place rather than being repeated in each search. I add a protected ContainsText(candidate, text). With Match case checked it uses plain `candidate.IndexOf(text) != -1`. Otherwise it keeps the existing `ToUpper().IndexOf(ToUpper())` expression unchanged. The unchecked path therefore matches the current comparison character for character, including its culture-sensitive upper-casing. I deliberately do not switch to an ordinal or invariant comparison here, because that would quietly change which items match today.

Direction is handled with a step of +1 or −1. Going down, the start is the first selected index plus one, or 0 with no selection, exactly as now. Going up, the start is the first selected index minus one, or the last item when nothing is selected, so an upward search from a fresh list starts at the bottom. The loop runs while `i >= 0 && i < list.Items.Count`, adding the step each time. That single condition covers both ends, so I don't need two nearly identical loops.

SelectedIndices[0] is the lowest selected index. After a successful find there is exactly one selected item, because FindNext clears SelectedItems first. If the user has multi-selected by hand, searching up starts above the topmost selection and searching down starts below it. I think that is the sensible reading in both directions.

Here is an example. Say the list holds "Payroll", "PAY rate" and "Overtime pay", item 1 is selected, and the search text is "pay". Today start is 2. "OVERTIME PAY" contains "PAY", so item 2 is selected. With the new code and the defaults, the step is 1 and start is 2, and ContainsText upper-cases both sides as before, so item 2 is selected. The result is the same as today. With Match case checked and Down, "Overtime pay" contains "pay" exactly, so item 2 is still found.

Now take the same list and selection with Up chosen. Without Match case, start is 0. "PAYROLL" contains "PAY", so item 0 is selected. With Match case as well, "Payroll" does not contain "pay" because of the capital P. The loop then reaches i = −1 and stops, and the "No further items contain "pay"." message appears. I keep that message text as it is. "No further items" is still accurate for an upward search, and tests or users may rely on its wording.

The empty-list case still ends in the message. Going down, start is 0 and the loop condition fails at once. Going up with no selection, start is −1 and `i >= 0` fails at once. A selection on the last item going down, or on item 0 going up, also starts just outside the range and reports "not found". That mirrors today's behavior at the end of the list. I am not adding wrap-around. It is a separate choice, and it would change what users see at the end of a forward search.

The empty-text guard in btnFindNext_Click stays, so none of this runs for an empty search string. The owner lookup and the null-list return are untouched. The success path is also unchanged: HideSelection off, clear, select, focus, EnsureVisible and Focus.

strFindInit derives from this form, so it will show the new check box and group box too. Its FindNext override does its own search and will probably ignore them until it is taught to read MatchCase, SearchUp or ContainsText. I keep that in mind as a likely follow-up in the derived dialog, and I don't change its behavior from here. Nothing else outside this class needs to change. frmIniMaint still just creates the form and shows it.

I also update the class comment and the FindNext summary. Both currently promise case-insensitive, forward-only behavior, and that stops being true once the options exist.

A test that gets the dialog with WaitForm<strFind> should pin down several things. With default options the existing forward, case-insensitive results must be unchanged. Checking Match case should skip an item that differs only in case. Choosing Up with an item selected should find the nearest earlier match. Choosing Up with no selection should start from the last item. An upward search from item 0 should produce the "Text not found" message and leave the selection in place.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Find dialog of the criteria settings (frmIniMaint, context menu Find...). Find Next
 	/// selects the next item of the owner's current list whose text contains the typed text,
-	/// ignoring case.
+	/// ignoring case unless Match case is checked, searching down or up as Direction says.
 	/// </summary>
 	public class strFind : System.Windows.Forms.Form
 	{
@@ -14,6 +14,10 @@
 		protected System.Windows.Forms.TextBox txtFind;
 		private System.Windows.Forms.Button btnFindNext;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.CheckBox chkMatchCase;
+		private System.Windows.Forms.GroupBox grpDirection;
+		private System.Windows.Forms.RadioButton rdoUp;
+		private System.Windows.Forms.RadioButton rdoDown;
 
 		public strFind()
 		{
@@ -34,6 +38,11 @@
 			this.txtFind = new System.Windows.Forms.TextBox();
 			this.btnFindNext = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.chkMatchCase = new System.Windows.Forms.CheckBox();
+			this.grpDirection = new System.Windows.Forms.GroupBox();
+			this.rdoUp = new System.Windows.Forms.RadioButton();
+			this.rdoDown = new System.Windows.Forms.RadioButton();
+			this.grpDirection.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -69,12 +78,51 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// chkMatchCase
+			// 
+			this.chkMatchCase.Location = new System.Drawing.Point(8, 44);
+			this.chkMatchCase.Name = "chkMatchCase";
+			this.chkMatchCase.Size = new System.Drawing.Size(96, 20);
+			this.chkMatchCase.TabIndex = 4;
+			this.chkMatchCase.Text = "Match case";
+			// 
+			// grpDirection
+			// 
+			this.grpDirection.Controls.Add(this.rdoDown);
+			this.grpDirection.Controls.Add(this.rdoUp);
+			this.grpDirection.Location = new System.Drawing.Point(144, 32);
+			this.grpDirection.Name = "grpDirection";
+			this.grpDirection.Size = new System.Drawing.Size(136, 40);
+			this.grpDirection.TabIndex = 5;
+			this.grpDirection.TabStop = false;
+			this.grpDirection.Text = "Direction";
+			// 
+			// rdoUp
+			// 
+			this.rdoUp.Location = new System.Drawing.Point(8, 16);
+			this.rdoUp.Name = "rdoUp";
+			this.rdoUp.Size = new System.Drawing.Size(56, 16);
+			this.rdoUp.TabIndex = 0;
+			this.rdoUp.Text = "Up";
+			// 
+			// rdoDown
+			// 
+			this.rdoDown.Checked = true;
+			this.rdoDown.Location = new System.Drawing.Point(72, 16);
+			this.rdoDown.Name = "rdoDown";
+			this.rdoDown.Size = new System.Drawing.Size(56, 16);
+			this.rdoDown.TabIndex = 1;
+			this.rdoDown.TabStop = true;
+			this.rdoDown.Text = "Down";
+			// 
 			// strFind
 			// 
 			this.AcceptButton = this.btnFindNext;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(370, 72);
+			this.ClientSize = new System.Drawing.Size(370, 80);
+			this.Controls.Add(this.grpDirection);
+			this.Controls.Add(this.chkMatchCase);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnFindNext);
 			this.Controls.Add(this.txtFind);
@@ -86,13 +134,15 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Find";
+			this.grpDirection.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// Searches the list of frmIniMaint's selected tab, from the item after the selected one.
+		/// Searches the list of frmIniMaint's selected tab, from the item after the selected one
+		/// (before it when searching up), honoring the Match case option.
 		/// </summary>
 		protected virtual void FindNext(string text)
 		{
@@ -105,10 +155,15 @@
 			if (list == null)
 				return;
 
-			int start = list.SelectedIndices.Count > 0 ? list.SelectedIndices[0] + 1 : 0;
-			for (int i = start; i < list.Items.Count; i++)
+			int step = SearchUp ? -1 : 1;
+			int start;
+			if (list.SelectedIndices.Count > 0)
+				start = list.SelectedIndices[0] + step;
+			else
+				start = SearchUp ? list.Items.Count - 1 : 0;
+			for (int i = start; i >= 0 && i < list.Items.Count; i += step)
 			{
-				if (list.Items[i].Text.ToUpper().IndexOf(text.ToUpper()) != -1)
+				if (ContainsText(list.Items[i].Text, text))
 				{
 					// The list keeps showing its selection while this dialog has the focus
 					list.HideSelection = false;
@@ -123,6 +178,32 @@
 			MessageBox.Show(this, "No further items contain \"" + text + "\".", "Text not found", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
+		/// <summary>
+		/// True when Match case is checked; the search then compares the text exactly.
+		/// </summary>
+		protected bool MatchCase
+		{
+			get { return chkMatchCase.Checked; }
+		}
+
+		/// <summary>
+		/// True when the Up direction is chosen; the search then goes to earlier items.
+		/// </summary>
+		protected bool SearchUp
+		{
+			get { return rdoUp.Checked; }
+		}
+
+		/// <summary>
+		/// Whether candidate contains text, honoring the Match case option.
+		/// </summary>
+		protected bool ContainsText(string candidate, string text)
+		{
+			if (MatchCase)
+				return candidate.IndexOf(text) != -1;
+			return candidate.ToUpper().IndexOf(text.ToUpper()) != -1;
+		}
+
 		private void btnFindNext_Click(object sender, System.EventArgs e)
 		{
 			if (txtFind.Text != "")
